For a given map sheet and parcel number, the lookups that return the linked registration form, land-use purpose or certificate hand back "the first" matching ID. When a parcel has several, that choice is unspecified and may differ between runs. Only land-use purposes have a matching count, so for registration forms and certificates a caller cannot tell whether the parcel was ambiguous.

Wanted: each of the three lookups returns the smallest linked ID, so the result is stable. Registration forms and certificates get counts that match their lookups, as land-use purposes already do.

Three string lookups follow the same path. layDonDangKyID, layMucDichSuDungID and layGiayChungNhanID start from an active ThuaDat row in the current strIDXa with the given soHieuToBanDo and soThuTuThua. They go through DangKyThua and select the distinct IDs of the active linked rows. The caller gets the value in Rows[0], or "" when the table is empty. None of the three queries has an ORDER BY. The comment on layDonDangKyID already says so: "without an ORDER BY it is not specified which one when several match".

That leaves two gaps. First, when a parcel is linked to several registration forms, purposes or certificates, the ID returned depends on the plan the database picks. Two calls with the same input may disagree, and a run that edits one record may touch a different one next time. Second, the purposes already have demMucDichSuDung, which runs the same query and returns the row count. Its comment says a count above 1 means layMucDichSuDungID "picked one of several". Registration forms and certificates have no such count, so callers cannot tell whether the ID they got came from an ambiguous parcel.

The query text is also repeated. layMucDichSuDungID and demMucDichSuDung hold exactly the same four lines. The other two lookups differ only in the table name and the ID column: DonDangKy with DonDangKyId, DaMucDichSuDung with DaMucDichSuDungID, GiayChungNhan with giayChungNhanId. Adding two more counts by copying those lines again would give six copies. If someone later changed the TrangThai filter in one copy, a count and its lookup would drift apart, and the promise that "a count above 1 means the lookup picked one of several" would fail without any error.

So I will move the query into one private builder. It takes the linked table name, the ID column and the two parcel numbers, and it returns the SQL. The lookup and the count for the same link type then send identical text by construction. The builder keeps everything the current queries do: distinct over a.<column>, the join a.<column> = b.<column>, b.ThuaDatID = c.ThuaDatId, c.XaID = strIDXa, a.TrangThai = 1 and c.TrangThai = 1, and the two giaTriSoSQL comparisons on the parcel numbers. The only new clause is "order by a.<column>". Ordering on the selected column is valid together with DISTINCT in the SQL dialects this form talks to, so the query stays legal. The table and column names are fixed strings written in this file, never taken from input.

I could instead keep the three queries inline and add ORDER BY to each, then copy demMucDichSuDung twice for the new counts. That is the smallest local change, but it makes the duplication worse. It also leaves consistency between each lookup and its count to discipline alone, and that consistency is the reason the counts are useful. Another option is to have the lookups return every ID. That would change their return type, which callers probably depend on, so it is ruled out. The lookups keep their signatures, their "" sentinel and their column reads.

Choosing the smallest ID is a rule that is easy to state. The IDs are numeric keys, so the ordering is numeric and not textual. Take a parcel on sheet 3, number 15, linked to registration forms with IDs 12 and 7. Today layDonDangKyID("3", "15") returns "12" or "7" depending on the plan, and nothing can count the forms. After the change it always returns "7", and the new demDonDangKy("3", "15") returns 2. For a parcel with no linked active certificate, layGiayChungNhanID still returns "" and the new demGiayChungNhan returns 0.

The new counts copy demMucDichSuDung exactly. They load the query, read dsKetQua.Tables[0], take Rows.Count when it is above zero, dispose dtKetQua, and return 0 when no table comes back. demMucDichSuDung itself switches to the builder. Its comment about DISTINCT counting different IDs and not DangKyThua links stays true, because the builder still selects distinct. Its summary changes from "picked one of several" to say that the lookup returned the smallest of several.

Each lay…ID keeps its local variable, its Rows[0] read and its DBNull-to-"" handling. Only the four lines that build strQry1 are replaced by one call to the builder. layDonDangKyID had a comment on DISTINCT collapsing duplicate joins. That explanation moves to the builder, where the DISTINCT now lives. The summaries of the three lookups now say they return the smallest matching ID. The sentence about the missing ORDER BY would become false, so it goes.

The builder builds text from the form's strIDXa the same way the inlined queries did, and it calls giaTriSoSQL, which already exists in this partial class. It cannot be static because it reads strIDXa. I put it next to giaTriSoSQL at the end of the region, so the SQL helpers sit together and the lookups above read as before. It needs no new imports.

The lookup methods keep their signatures and their empty-string result for no match. Callers that rely on them will still compile and behave the same, except that the ID is now fixed when there are several. Apart from the missing ORDER BY, the query text differs only in whitespace around the first join condition. That has no effect on the result.

One caution carries over from the shared state. The lookups and the counts all write to dsKetQua and dtKetQua. A caller that wants both the ID and the count for a parcel must read the ID before it calls the count, or the other way round. This is the same rule that already applies to layMucDichSuDungID and demMucDichSuDung, so I add no new guard.

A test should set up one active parcel with two active DonDangKy rows, two active DaMucDichSuDung rows and two active GiayChungNhan rows. Their IDs should be inserted out of order, for example 12 then 7. The test checks that each lookup returns "7" and each count returns 2. A second case marks one of the linked rows with TrangThai other than 1 and checks that the lookup skips it and the count drops to 1. A third case uses the parcel's sheet number with a different parcel number and checks that every lookup returns "" and every count returns 0. A fourth case passes a non-numeric sheet number such as "abc". giaTriSoSQL turns it into NULL, so nothing matches, and the result is "" and 0 with no error.

Last, I confirm that the order clause goes after the parcel-number conditions and not before a WHERE part. The builder always ends with those two comparisons and then adds " order by a." plus the column. The finished string is the same filtered join as today, now sorted.

@@ -323,18 +323,14 @@
 
         /// <summary>
         /// Follows DangKyThua from an active parcel to its active DonDangKy rows. Only the first ID
-        /// is returned, and without an ORDER BY it is not specified which one when several match.
+        /// is returned, which is the smallest when several match; demDonDangKy tells how many there
+        /// are.
         /// </summary>
         private string layDonDangKyID(string SoHieuTo, string SoHieuThua)
         {
             string ThuaDatID = "";
 
-            // DISTINCT collapses duplicate joins through several DangKyThua rows into one row per
-            // form.
-            string strQry1 = "Select distinct a.DonDangKyId From DonDangKy a, DangKyThua b, ThuaDat c Where a.DonDangKyId = b.DonDangKyId ";
-            strQry1 = strQry1 + " and b.ThuaDatID = c.ThuaDatId and c.XaID = " + strIDXa;
-            strQry1 += " and a.TrangThai = 1 and c.TrangThai = 1 ";
-            strQry1 = strQry1 + " and c.soHieuToBanDo = " + giaTriSoSQL(SoHieuTo) + " and c.soThuTuThua = " + giaTriSoSQL(SoHieuThua);
+            string strQry1 = taoTruyVanLienKetThuaDat("DonDangKy", "DonDangKyId", SoHieuTo, SoHieuThua);
             prc_LoadTableSQLmoi(strQry1);
             if (dsKetQua.Tables.Count > 0)
             {
@@ -354,17 +350,37 @@
         }
 
         /// <summary>
-        /// Same join pattern as layDonDangKyID, but through DaMucDichSuDungID. It returns the first
-        /// of possibly several IDs, or "" when there is none.
+        /// Runs the identical query to layDonDangKyID but returns how many distinct DonDangKy IDs
+        /// match, or 0 when none do. A count above 1 means layDonDangKyID returned the smallest of
+        /// several.
+        /// </summary>
+        private int demDonDangKy(string SoHieuTo, string SoHieuThua)
+        {
+            int TonTai = 0;
+
+            string strQry1 = taoTruyVanLienKetThuaDat("DonDangKy", "DonDangKyId", SoHieuTo, SoHieuThua);
+            prc_LoadTableSQLmoi(strQry1);
+            if (dsKetQua.Tables.Count > 0)
+            {
+                dtKetQua = dsKetQua.Tables[0];
+                if (dtKetQua.Rows.Count > 0)
+                {
+                    TonTai = dtKetQua.Rows.Count;
+                }
+                dtKetQua.Dispose();
+            }
+            return TonTai;
+        }
+
+        /// <summary>
+        /// Same join pattern as layDonDangKyID, but through DaMucDichSuDungID. It returns the
+        /// smallest of possibly several IDs, or "" when there is none.
         /// </summary>
         private string layMucDichSuDungID(string SoHieuTo, string SoHieuThua)
         {
             string ThuaDatID = "";
 
-            string strQry1 = "Select distinct a.DaMucDichSuDungID From DaMucDichSuDung a, DangKyThua b, ThuaDat c Where a.DaMucDichSuDungID = b.DaMucDichSuDungID";
-            strQry1 = strQry1 + " and b.ThuaDatID = c.ThuaDatId and c.XaID = " + strIDXa;
-            strQry1 += " and a.TrangThai = 1 and c.TrangThai = 1 ";
-            strQry1 = strQry1 + " and c.soHieuToBanDo = " + giaTriSoSQL(SoHieuTo) + " and c.soThuTuThua = " + giaTriSoSQL(SoHieuThua);
+            string strQry1 = taoTruyVanLienKetThuaDat("DaMucDichSuDung", "DaMucDichSuDungID", SoHieuTo, SoHieuThua);
             prc_LoadTableSQLmoi(strQry1);
             if (dsKetQua.Tables.Count > 0)
             {
@@ -384,16 +400,14 @@
 
         /// <summary>
         /// Runs the identical query to layMucDichSuDungID but returns how many distinct IDs match,
-        /// or 0 when none do. A count above 1 means layMucDichSuDungID picked one of several.
+        /// or 0 when none do. A count above 1 means layMucDichSuDungID returned the smallest of
+        /// several.
         /// </summary>
         private int demMucDichSuDung(string SoHieuTo, string SoHieuThua)
         {
             int TonTai = 0;
 
-            string strQry1 = "Select distinct a.DaMucDichSuDungID From DaMucDichSuDung a, DangKyThua b, ThuaDat c Where a.DaMucDichSuDungID = b.DaMucDichSuDungID";
-            strQry1 = strQry1 + " and b.ThuaDatID = c.ThuaDatId and c.XaID = " + strIDXa;
-            strQry1 += " and a.TrangThai = 1 and c.TrangThai = 1 ";
-            strQry1 = strQry1 + " and c.soHieuToBanDo = " + giaTriSoSQL(SoHieuTo) + " and c.soThuTuThua = " + giaTriSoSQL(SoHieuThua);
+            string strQry1 = taoTruyVanLienKetThuaDat("DaMucDichSuDung", "DaMucDichSuDungID", SoHieuTo, SoHieuThua);
 
             prc_LoadTableSQLmoi(strQry1);
             if (dsKetQua.Tables.Count > 0)
@@ -411,17 +425,15 @@
         }
 
         /// <summary>
-        /// Same join pattern through giayChungNhanId. It returns the first linked active
-        /// certificate ID for the parcel, or "" when there is none.
+        /// Same join pattern through giayChungNhanId. It returns the smallest linked active
+        /// certificate ID for the parcel, or "" when there is none; demGiayChungNhan tells how many
+        /// there are.
         /// </summary>
         private string layGiayChungNhanID(string SoHieuTo, string SoHieuThua)
         {
             string giayChungNhanID = "";
 
-            string strQry1 = "Select distinct a.giayChungNhanId From GiayChungNhan a, DangKyThua b, ThuaDat c Where a.giayChungNhanId = b.giayChungNhanId ";
-            strQry1 = strQry1 + " and b.ThuaDatID = c.ThuaDatId and c.XaID = " + strIDXa;
-            strQry1 += " and a.TrangThai = 1 and c.TrangThai = 1 ";
-            strQry1 = strQry1 + " and c.soHieuToBanDo = " + giaTriSoSQL(SoHieuTo) + " and c.soThuTuThua = " + giaTriSoSQL(SoHieuThua);
+            string strQry1 = taoTruyVanLienKetThuaDat("GiayChungNhan", "giayChungNhanId", SoHieuTo, SoHieuThua);
             prc_LoadTableSQLmoi(strQry1);
             if (dsKetQua.Tables.Count > 0)
             {
@@ -436,6 +448,29 @@
                 dtKetQua.Dispose();
             }
             return giayChungNhanID;
+        }
+
+        /// <summary>
+        /// Runs the identical query to layGiayChungNhanID but returns how many distinct active
+        /// certificates are linked to the parcel, or 0 when none are. A count above 1 means
+        /// layGiayChungNhanID returned the smallest of several.
+        /// </summary>
+        private int demGiayChungNhan(string SoHieuTo, string SoHieuThua)
+        {
+            int TonTai = 0;
+
+            string strQry1 = taoTruyVanLienKetThuaDat("GiayChungNhan", "giayChungNhanId", SoHieuTo, SoHieuThua);
+            prc_LoadTableSQLmoi(strQry1);
+            if (dsKetQua.Tables.Count > 0)
+            {
+                dtKetQua = dsKetQua.Tables[0];
+                if (dtKetQua.Rows.Count > 0)
+                {
+                    TonTai = dtKetQua.Rows.Count;
+                }
+                dtKetQua.Dispose();
+            }
+            return TonTai;
         }
 
         /// <summary>
@@ -720,6 +755,25 @@
             // a query is always a number or NULL.
             return "NULL";
         }
+
+        /// <summary>
+        /// Builds the query shared by the lay...ID lookups and their dem... counts. It follows
+        /// DangKyThua from an active parcel in the current strIDXa to the active rows of
+        /// bangLienKet and returns each distinct cotID value once, smallest first.
+        /// </summary>
+        private string taoTruyVanLienKetThuaDat(string bangLienKet, string cotID, string SoHieuTo, string SoHieuThua)
+        {
+            // bangLienKet and cotID are fixed table and column names from this file. DISTINCT
+            // collapses duplicate joins through several DangKyThua rows into one row per ID.
+            string strQry1 = "Select distinct a." + cotID + " From " + bangLienKet + " a, DangKyThua b, ThuaDat c Where a." + cotID + " = b." + cotID;
+            strQry1 = strQry1 + " and b.ThuaDatID = c.ThuaDatId and c.XaID = " + strIDXa;
+            strQry1 += " and a.TrangThai = 1 and c.TrangThai = 1 ";
+            strQry1 = strQry1 + " and c.soHieuToBanDo = " + giaTriSoSQL(SoHieuTo) + " and c.soThuTuThua = " + giaTriSoSQL(SoHieuThua);
+            // Sorting makes the first row the smallest ID, so a lookup that reads only Rows[0]
+            // gives the same answer on every call when several IDs are linked.
+            strQry1 += " order by a." + cotID;
+            return strQry1;
+        }
       
 
         #endregion
